The in-game ping is fragile and thin. If a ping answer never arrives, the pending flag stays set and no further ping is ever sent until something else happens to clear it, so the displayed value freezes silently. The display also only has the single latest sample, which jumps around and says nothing about connection stability.

Pings that go unanswered for too long should be counted as lost and should stop blocking new ones. The helper should also offer a smoothed ping over recent samples and a measure of how much it varies. The existing last-ping value must keep its meaning.

Right now the parameterless Ping returns early whenever PingPending is true. Otherwise it sets the flag and queues a PingEvent through the multiplayer event manager. PingCompleted stores the measured milliseconds in LastPing and clears the flag. That is the whole round-trip bookkeeping. Nothing records when the ping went out, and nothing happens if the answer never comes.

That is the real weakness. Game events can get lost, for example when the connection drops briefly or the server discards an event. In that case PingPending stays true, and every later call to Ping returns at the first check. The program does reset the flag from outside when a game starts and in the game scene. Within a running match, though, one lost answer most likely ends ping measurement for good. The HUD then keeps showing the last value, and its 500 ms warning is based on data that may be minutes old. The player sees a healthy number on a dead connection.

My fix is to remember the send time. When Ping finds a ping still pending, it only gives up if that ping was sent less than a timeout ago. Otherwise the old ping counts as lost, a counter goes up, and a fresh ping goes out. I use DateTime.UtcNow because it is in the standard library and immune to daylight-saving jumps. The precision is far finer than a timeout of a few seconds needs.

The timeout must be clearly longer than any realistic round trip. If it were too short, a slow but valid answer would be counted as lost and a second ping sent. The existing PingTimeoutMs of 2000 belongs to the ICMP ping of lobby servers. I keep that separate and use 5000 ms for the game ping, in its own constant. Reusing the ICMP constant would tie two unrelated timeouts together.

A late answer can still arrive after its ping was declared lost and a new one sent. PingCompleted is called from PingEvent with receive time minus start time minus remote processing delay. That value is probably computed from the event's own StartTime, so the late sample is still a correct round trip for that event. I accept it as a normal sample and clear the flag. The ping sent afterwards may then be answered while the flag is already false. That is harmless: it just adds one more valid sample, and LostPings slightly overstates the losses in that case. I prefer this to matching answers to requests, which would need changes in PingEvent.

The second part is statistics. A single sample is noisy, so I keep a short queue of the most recent received pings, at most PingHistoryLength of them (10). From it I compute AveragePing as the integer mean. PingJitter is the mean absolute difference between consecutive samples in arrival order. I use differences between neighbours rather than deviation from the mean because that is what players feel as stutter: a steady 200 ms has no jitter, but alternating 50 and 150 does. Both values are stored in properties with private setters, like LastPing, so UI code can read them without recomputing. LostPings is an int with a private setter.

LastPing keeps its meaning exactly: the latest measured round trip, set in PingCompleted as before. The menu panel and HUD read it, and the HUD compares it with 500, so they get the same numbers as today. PingPending keeps its public setter, because the start-game event and the game scene assign false to it. When they do, the pending ping is simply forgotten without counting as lost. That fits, since those resets happen at session boundaries.

PingCompleted is probably called while incoming events are processed. That may be on a different thread from the one reading AveragePing for display. Queue is not thread-safe, so I lock on the queue while enqueueing, trimming and recomputing. The readers only read long and int properties. The queue itself is only touched under the lock.

An example with samples 100, 120 and 80 arriving in that order. Today LastPing ends at 80 and nothing else is known. With the change, LastPing is still 80, AveragePing is 300 / 3 = 100, and PingJitter is (20 + 40) / 2 = 30. After an eleventh sample, the oldest one falls out of the queue, so the average always covers the last ten answers at most. Second example: a ping is sent and its answer is lost. Today every later Ping call returns at once for the rest of the match. With the change, calls within 5000 ms of sending still return. The first call after that increments LostPings to 1 and sends a new PingEvent.

Edge cases: PingJitter is 0 while only one sample exists, and the average is never computed on an empty queue, because the statistics are only updated right after an enqueue. Negative samples, which clock skew in the delay arithmetic could produce, are averaged as they are; I track the first element with a flag rather than a sentinel value. pingSentTime starts at DateTime.MinValue. That only matters if someone sets PingPending to true without calling Ping, and then the next Ping simply treats the old one as lost. The class summary, which speaks only of "the in-game ping", and the doc comment on Ping need updating to describe statistics and the timeout.

A test should pin down several things. A pending ping younger than the timeout still suppresses a new send, and an older one increments LostPings and sends. The history never exceeds ten entries. Average and jitter match the worked example above. PingCompleted still sets LastPing to exactly the given value and clears PingPending.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Lobby servers the player can choose (address, name to localize, icon material), read from
 	/// the optional setting "LobbyServers" ("address|name|icon" separated by ';'; this machine when
-	/// unset), the chosen lobby address, and the in-game ping.
+	/// unset), the chosen lobby address, and the in-game ping with its statistics (average, jitter
+	/// and lost pings over the most recent answers).
 	/// </summary>
 	public static class NetworkHelper
 	{
@@ -20,6 +21,13 @@
 		private const string LobbyServersSetting = "LobbyServers";
 		private const string DefaultLobbyServers = "127.0.0.1|server_local|ServerIconLocal";
 		private const int PingTimeoutMs = 2000;
+		private const int PingHistoryLength = 10;
+		private const int PingAnswerTimeoutMs = 5000;
+		#endregion
+
+		#region Fields
+		private static readonly Queue<long> pingHistory = new Queue<long>();
+		private static DateTime pingSentTime;
 		#endregion
 
 		#region Properties
@@ -32,6 +40,15 @@
 
 		/// <summary>A ping was sent and its answer not yet received.</summary>
 		public static bool PingPending { get; set; }
+
+		/// <summary>Mean of the last received pings in ms (at most PingHistoryLength of them).</summary>
+		public static long AveragePing { get; private set; }
+
+		/// <summary>Mean difference in ms between consecutive pings of the history.</summary>
+		public static long PingJitter { get; private set; }
+
+		/// <summary>Pings that got no answer within the answer timeout.</summary>
+		public static int LostPings { get; private set; }
 		#endregion
 
 		#region Constructor
@@ -78,14 +95,20 @@
 			}
 		}
 
-		/// <summary>Sends a ping to the game server unless one is still under way; PingCompleted gets the answer.</summary>
+		/// <summary>Sends a ping to the game server unless one is still under way; PingCompleted gets the answer.
+		/// A ping unanswered for PingAnswerTimeoutMs counts as lost and no longer blocks the next one.</summary>
 		public static void Ping()
 		{
 			if (PingPending)
 			{
-				return;
+				if ((DateTime.UtcNow - pingSentTime).TotalMilliseconds < PingAnswerTimeoutMs)
+				{
+					return;
+				}
+				LostPings++;
 			}
 			PingPending = true;
+			pingSentTime = DateTime.UtcNow;
 			MultiplayerSystem.Instance.EventManager.AddSendEvent(new PingEvent(MultiplayerSystem.Instance.OwnCharacter));
 		}
 
@@ -93,6 +116,36 @@
 		{
 			LastPing = milliseconds;
 			PingPending = false;
+			lock (pingHistory)
+			{
+				pingHistory.Enqueue(milliseconds);
+				while (pingHistory.Count > PingHistoryLength)
+				{
+					pingHistory.Dequeue();
+				}
+				UpdatePingStatistics();
+			}
+		}
+
+		/// <summary>Recomputes AveragePing and PingJitter from the history; call only with pingHistory locked and not empty.</summary>
+		private static void UpdatePingStatistics()
+		{
+			long sum = 0;
+			long jitterSum = 0;
+			long previous = 0;
+			bool first = true;
+			foreach (long ping in pingHistory)
+			{
+				sum += ping;
+				if (!first)
+				{
+					jitterSum += Math.Abs(ping - previous);
+				}
+				previous = ping;
+				first = false;
+			}
+			AveragePing = sum / pingHistory.Count;
+			PingJitter = pingHistory.Count > 1 ? jitterSum / (pingHistory.Count - 1) : 0;
 		}
 		#endregion
 	}
